Spelling an amount in Chinese capital numerals does its digit arithmetic through floating-point power calls, several for every group of four digits, and formats the number as text only to count its digits. Exports that fill in amounts in words repeat this for each conversion. Make the Chinese conversion cheaper using integer arithmetic only, with exactly the same wording for every amount and language.

The integer part is spelled in groups of four digits, and each group digit by digit. Every step up or down that ladder is a power of ten, yet the present code asks `Math.Pow` for it each time: once per group to cut out `intGroup`, once per digit to get `d`, and once more for each zero digit to decide on the pending zero. Each call goes to double and is cast back. On top of that, `lngInteger.ToString()` allocates a string whose only use here is its length. For 10005 that means two groups and sixteen power calls: one per group, four digits in each, and three zero digits in each.

Both loops walk downwards one step at a time, so the divisor for a pass is the previous one divided by a constant. I keep a `lngScale` for the groups and an `intDivisor` for the digits, and let the loop headers shrink them. That placement matters, because both loop bodies use `continue` for zeros; a division at the bottom of the body would be skipped there and the next group or digit would be read wrongly. A lookup table of powers would also work, but it adds data to keep in step with the loops for no gain. I leave the string building alone, since the results are short and the repeated arithmetic is the plainer waste.

The starting scale can come from the number itself: multiply by 10000 until the quotient falls below 10000. For 10005 the first quotient is 10005, so the scale becomes 10000 and the top index 1; the groups are then 1 and 5, just as two groups come from five characters today. Zero never enters that search and still gets one pass with group 0. The largest long has nineteen digits, and its search stops at ten to the sixteenth, where the quotient is 922, so the multiplication cannot overflow.

The pending-zero test compares `intGroup` with its own remainder by the next higher power. They differ exactly when the group is at least that power, so a plain comparison says the same thing. For group 1005 at the hundreds place, today 1005 % 1000 is 5, which differs from 1005, so the zero is pending; with the comparison, 1005 >= 1000 is true as well. For group 5 at the same place, 5 % 1000 equals 5 and 5 >= 1000 is false, so leading zeros still add nothing.

The export code picks this conversion or the English one for an amount, and the unit tests compare complete strings, so the wording must not move. Tests should pin 0, 1005, 10005 and 100000005, plus amounts on either side of a group boundary such as 9999 and 10000, where an off-by-one in the top group would show at once.

@@ -106,13 +106,20 @@
             {
                 string strInteger = "";
                 bool blnNeedZero = false;
-                string strNumber = lngInteger.ToString();
-                // Number of four-digit groups: 5 digits give 2, 9 digits give 3; group g is scaled
-                // by 10000 to the power g and takes arrBigUnits[g].
-                int intGroups = (strNumber.Length + 3) / 4;
-                for (int g = intGroups - 1; g >= 0; g--)
+                // Find the highest four-digit group and its scale, 10000 to the power of the group
+                // index: 5 digits give index 1, 9 digits give index 2, and zero stays at index 0.
+                int intTopGroup = 0;
+                long lngScale = 1;
+                while (lngInteger / lngScale >= 10000)
                 {
-                    int intGroup = (int)(lngInteger / (long)Math.Pow(10000, g) % 10000);
+                    lngScale *= 10000;
+                    intTopGroup++;
+                }
+                // The scale drops by one group in the loop header, so it also moves on when a pass
+                // ends in continue; group g takes arrBigUnits[g].
+                for (int g = intTopGroup; g >= 0; g--, lngScale /= 10000)
+                {
+                    int intGroup = (int)(lngInteger / lngScale % 10000);
                     if (intGroup == 0)
                     {
                         // An all-zero group writes nothing but, once digits exist, asks for one
@@ -127,16 +134,19 @@
                         strInteger += strDigits[0];
                     }
                     bool blnPendingZero = false;
-                    for (int p = 3; p >= 0; p--)
+                    // intDivisor is 10 to the power p and shrinks together with p.
+                    int intDivisor = 1000;
+                    for (int p = 3; p >= 0; p--, intDivisor /= 10)
                     {
-                        int d = intGroup / (int)Math.Pow(10, p) % 10;
+                        int d = intGroup / intDivisor % 10;
                         if (d == 0)
                         {
                             // A zero digit sets a pending zero only when a non-zero digit stands
-                            // above it in the group, so leading zeros add nothing; the pending
+                            // above it in the group, that is when the group reaches the next
+                            // higher power of ten, so leading zeros add nothing; the pending
                             // zero is written only if another non-zero digit follows, so 1005
                             // gives 壹仟零伍 and 1000 gives 壹仟.
-                            blnPendingZero = intGroup % (int)Math.Pow(10, p + 1) != intGroup;
+                            blnPendingZero = intGroup >= intDivisor * 10;
                             continue;
                         }
                         if (blnPendingZero)
